When the saved level progress is read at start-up, a damaged file stays damaged. If the file is short (for example after an interrupted save), has a line that is not exactly True or False, or has extra lines after the tenth, loadStates skips the bad entries. The file is left untouched, so every later start reads the same broken data.

Loading should detect a file that does not match the ten-line layout and rewrite it at once from the flags it ends up with. Files that already match the layout must load exactly as they do now.

Today loadStates has two paths. When the progress file is missing, it writes the ten current flags as a fresh file. When the file exists, it reads ten lines in level order. A line that is exactly "False" or "True" sets the matching levNCompleted flag. Anything else leaves that flag alone, and that includes null at the end of a short file, "true" in lower case, or a value with trailing spaces. After the tenth line it reads one more line, ignores it, and closes the reader. The file itself is never touched on this path.

That is the gap. A file that does not follow the layout is tolerated, but nothing notices it and nothing fixes it. The file stays short or malformed until something happens to call updateStates, which is probably only when a level is won. Until then every start reads the same damaged data. A zero-byte file, which is what an interrupted save can leave behind, is a good example. loadStates sees that the file exists, reads ten nulls, changes no flags, and keeps the empty file forever.

The feature is that loadStates notices any departure from the ten-line layout and rewrites the file in that layout before it returns. I define "departure" as one of three things:
- one of the first ten lines is missing or is anything other than the exact text "False" or "True";
- something follows the tenth line;
- both of the above.

The second case matters because updateStates and the creation path both write exactly ten WriteLine calls. A reader that then asks for an eleventh line gets null on any file they produced. A non-null eleventh line therefore means the file came from somewhere else.

For the rewrite I use updateStates rather than a third copy of the writer. Its guard requires the file to exist, which is certainly true on the read path. It deletes and recreates the file, so the result is exactly ten lines no matter how long or short the old file was. The call must come after the using block that owns the StreamReader has closed. Otherwise the delete would run against a stream that is still open. So I put it just outside that using block and inside the same else-if branch.

Detecting the problem means every one of the ten reads has to report whether its line was recognised. Adding an else branch to each of the ten existing if/else-if blocks would work, but it would grow an already repetitive block by forty lines. Instead I write a small private static helper, readLevelLine. It takes the line, the flag's current value, and a local intact flag by ref. It returns false for "False", true for "True", and otherwise clears intact and returns the current value unchanged. Each level then becomes one statement that assigns the flag from the helper.

That shape keeps the existing behaviour for unrecognised lines exactly, because the flag is assigned its own value. It also avoids passing the levNCompleted members by ref, which would only compile if they are fields. Passing the local intact by ref has no such concern. The now-unused line variable goes away.

The comparison stays exact and case-sensitive. I am deliberately not making parsing more lenient here. Accepting "true" or trimming spaces would change how existing files load, and the task is only to repair files, not to reinterpret them. A lower-case "true" is still ignored, as before. The difference is that the file is then rewritten using whatever the flag held.

Take a file that is three lines long: True, False, True. Today loadStates sets lev1Completed true, lev2Completed false and lev3Completed true. It leaves the other seven flags as they were, probably false on a fresh start, and the file stays three lines long. With the new lines the flags come out the same, but readLevelLine clears intact on the fourth read. After the reader closes, updateStates writes True, False, True and then seven False lines, one per line.

Now take a well-formed file followed by an extra "True" line. Today the extra line is read and discarded, and the file keeps eleven lines. With the new check the eleventh ReadLine returns "True" rather than null, so intact becomes false. The file is rewritten to its first ten values, and the stray line is gone.

One edge case looks like data loss but is not new. If line one says "true", the flag stays at its prior value, probably false, and the rewrite stores False. The old code would have done the same thing at the next updateStates call, since that also writes the flag and not the original text. So no progress that was previously recoverable is lost. Only the timing of the overwrite moves earlier.

Error handling stays as it is. The whole body is still inside the empty catch. If reading throws partway, control jumps past the repair and the flags keep whatever had been set so far, just as now. If updateStates itself throws after deleting the file, the exception is swallowed as well, and the file is gone. The next loadStates then takes the missing-file path and writes the flags fresh, which is an acceptable recovery. I extend the comment above the try to say that no repair is attempted after a failure.

A file that is already correct sees no new writes. All ten reads match, the eleventh returns null, intact stays true, and updateStates is not called. The Game1 constructor's call sequence and the tests that drive the state enum do not depend on any of this.

Comments need care too. The header comment and the loadStates summary both describe the read path as only reading, so both gain a sentence about the rewrite. The comments inside the read block that talk about ReadLine returning null, case-sensitive comparison, and the level order matching the writers remain true, and I keep them next to the new calls. The helper gets its own summary stating which lines it accepts and what it does with the rest.

A test for this should seed isolated storage with a short file, such as the three-line example, run loadStates, and check three things: the three flags, that the file now has ten lines, and that those lines are True, False, True followed by seven False. A second case should seed eleven lines and check that the file ends up with ten. A third should seed a correct ten-line file and check that its contents are byte-for-byte unchanged after loading.

@@ -2,7 +2,9 @@
  * Saves and restores which of ten levels the player has completed, kept as ten text lines in a
  * file in the application's isolated storage, named by the filename field. loadStates either
  * creates that file from the current flags when it is missing or reads its lines back into the
- * flags. updateStates overwrites the file with the current flags, but only once the file exists,
+ * flags. When the file it reads is short, holds a line other than True or False, or runs past ten
+ * lines, loadStates then rewrites it from the flags in the ten-line layout. updateStates
+ * overwrites the file with the current flags, but only once the file exists,
  * so loadStates must run first (or the file must already have been saved) for any progress to be
  * stored. Both methods share the lev1Completed to lev10Completed fields and the fixed line order,
  * level 1 through level 10. The state enum lists the menu screens and the ten levels.
@@ -155,14 +157,16 @@
         /// <summary>
         /// Brings the flags and the stored file into agreement. When no file exists, it writes the
         /// current flags to create one. Otherwise it reads the first ten lines back into the flags
-        /// in level order.
+        /// in level order. If any of those lines is missing or is not exactly True or False, or the
+        /// file goes on past the tenth line, it rewrites the file from the flags through
+        /// updateStates, so a damaged file is not read the same way on every start.
         /// </summary>
         public void loadStates()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             // Any exception while creating, opening or reading is swallowed by the empty catch. A
             // failure therefore leaves the flags as they were, except for any already set from
-            // lines read before the failure.
+            // lines read before the failure, and no repair of the file is attempted.
             try
             {
                 if (!store.FileExists(filename))
@@ -273,122 +277,65 @@
                     using (StreamReader file = new StreamReader(store.OpenFile(filename, FileMode.Open)))
                     {
 
-                        string line;
+                        // Stays true only while every line read so far is one that updateStates
+                        // could have written.
+                        bool intact = true;
                         // ReadLine returns null at the end of the file. In a file with fewer than
-                        // ten lines, the missing levels match neither branch, and those flags keep
-                        // their current values.
-                        line = file.ReadLine();
-                        // The comparison is exact and case-sensitive. A line such as "true", or
-                        // one with trailing spaces, is ignored and leaves lev1Completed unchanged.
-                        if (line == "False")
-                        {
-                            lev1Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev1Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev2Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev2Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev3Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev3Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev4Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev4Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev5Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev5Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev6Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev6Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev7Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev7Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev8Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev8Completed = true;
-                        }
-
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev9Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev9Completed = true;
-                        }
-
+                        // ten lines, the missing levels keep their current values. The comparison
+                        // is exact and case-sensitive, so a line such as "true", or one with
+                        // trailing spaces, also leaves its flag unchanged.
+                        lev1Completed = readLevelLine(file.ReadLine(), lev1Completed, ref intact);
+                        lev2Completed = readLevelLine(file.ReadLine(), lev2Completed, ref intact);
+                        lev3Completed = readLevelLine(file.ReadLine(), lev3Completed, ref intact);
+                        lev4Completed = readLevelLine(file.ReadLine(), lev4Completed, ref intact);
+                        lev5Completed = readLevelLine(file.ReadLine(), lev5Completed, ref intact);
+                        lev6Completed = readLevelLine(file.ReadLine(), lev6Completed, ref intact);
+                        lev7Completed = readLevelLine(file.ReadLine(), lev7Completed, ref intact);
+                        lev8Completed = readLevelLine(file.ReadLine(), lev8Completed, ref intact);
+                        lev9Completed = readLevelLine(file.ReadLine(), lev9Completed, ref intact);
                         // The tenth line holds the last flag. The level order in this reader must
                         // match the write order in both writers, or stored progress would be
                         // applied to the wrong level.
-                        line = file.ReadLine();
-                        if (line == "False")
-                        {
-                            lev10Completed = false;
-                        }
-                        else if (line == "True")
-                        {
-                            lev10Completed = true;
-                        }
-
-                        line = file.ReadLine();
+                        lev10Completed = readLevelLine(file.ReadLine(), lev10Completed, ref intact);
+
+                        // Both writers produce exactly ten lines, so anything after the tenth
+                        // line also marks the file as damaged.
+                        if (file.ReadLine() != null)
+                        {
+                            intact = false;
+                        }
                         file.Close();
+                    }
+
+                    // The reader is closed by now, so updateStates can delete the damaged file
+                    // and write the current flags back in the ten-line layout.
+                    if (!intact)
+                    {
+                        updateStates();
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Turns one line of the progress file into a level flag. "False" and "True" give their
+        /// values. Any other line, including null at the end of the file, returns current
+        /// unchanged and clears intact, so loadStates knows to rewrite the file.
+        /// </summary>
+        private static bool readLevelLine(string line, bool current, ref bool intact)
+        {
+            if (line == "False")
+            {
+                return false;
+            }
+            else if (line == "True")
+            {
+                return true;
+            }
+            intact = false;
+            return current;
+        }
         #endregion
     }
 }
